In GetXValue, the window search used without raw points runs in an endless loop whose limit and give-up return are buried at the top of its body. Make the four-window limit and the two outcomes plain to read, keeping every returned X unchanged.

Without raw points, the search starts from the base limits and looks for a window whose ends straddle YValue. Today that is a while (true) with a separate iCheck counter: the counter is declared before the loop, compared with 3 at the top of the body and raised at the very bottom. Success leaves through a break, while failure is a return that comes before any work in the body. To learn that four windows are tried, I have to join three distant pieces and check that the test runs before the increment.

A counted loop states this directly. I put the counter and its limit of 4 in a for header, together with a bFound flag that ends the loop once a window fits. The give-up return then moves below the loop, where it reads as the result of an unsuccessful search. A for loop with an empty condition would save the increment line but still hide the limit in the body, so I prefer the flag. The sentence saying why four attempts suffice stays beside the return; the aside about how rarely more than one is needed goes, since it explains nothing about the code.

Take limits 1..100 with both Y values too low every time. The present loop evaluates 1..100, 0.001..1, 0.000001..0.001 and one further window at counts 0 to 3, then returns UnknownValue when the count is 4. The new loop evaluates the same four, stops because 4 is not below 4, and returns UnknownValue because bFound is false. If 1..100 already straddles the target, both forms evaluate one window and go on to the bisection with the same Lower, Upper, LowerY and UpperY.

The case to watch is a fit on the fourth window: bFound is set before the counter reaches 4, so the check after the loop lets it through, as the break does now. A test should pin down that case, a fit on the first window, and a target that no window reaches.

@@ -622,24 +622,13 @@
                     // window by a factor of 1000 until its ends straddle YValue.
                     Lower = BaseLowerLimitX();
                     Upper = BaseUpperLimitX();
-                    int iCheck = 0;
-
-                    while (true)
+                    bool bFound = false;
+
+                    for (int iCheck = 0; iCheck < 4 && !bFound; iCheck++)
                     {
                         // At most four windows are evaluated before giving up. For example, limits
                         // 1..100 with both Y values too low move to 0.001..1, then to
                         // 0.000001..0.001, and so on.
-                        if (iCheck > 3)
-                        {
-                            // 4 iterations is sufficient to have determined no
-                            // solution exists
-
-                            // I have not seen one case so far where it needs
-                            // more than 1 iteration, but am accepting the extra number
-                            // for the sake of avoidance completely.
-
-                            return UnknownValue;
-                        }
                         LowerY = GetYValue(Lower);
                         UpperY = GetYValue(Upper);
                         // Both ends below the target move the window toward smaller X, so this
@@ -659,9 +648,13 @@
                         else
                         {
                             // found
-                            break;
-                        }
-                        iCheck++;
+                            bFound = true;
+                        }
+                    }
+                    if (!bFound)
+                    {
+                        // 4 iterations is sufficient to have determined no solution exists
+                        return UnknownValue;
                     }
                 }
                 // Arithmetic-midpoint bisection of at most 100 steps. The midpoint replaces the
